The category picker for the dynamic legend loses choices the user has already made. A chosen category that the legend still uses is not offered at all when the current scan finds no element of it, for example when the checkbox switches between instances and types. A chosen category whose name is in the table more than once is offered but comes up unselected. Accepting the dialog can then silently drop it. Every earlier choice that the legend still uses should be listed and preselected, while categories outside the legend stay out.

The picker has two jobs: offer the categories the legend uses, and open with the earlier choices already selected. The two jobs draw on different sources. The list comes from elements met while scanning the documents, and the preselection comes from the `_selectedCategories` table. Nothing reconciles the two, so a name can sit in the table and have no item in the list box to select.

The scan is the first place where a choice goes missing. The checkbox decides whether instances or element types are collected, and both are limited to view-independent elements. A category is recorded only when an element of it turns up, so one with nothing of the chosen kind never reaches `_categories`. `SetDefaultItems` then walks `listBoxCategories.Items` and has no way to notice that a chosen name is absent.

Rooms are a good example, because they exist as instances but have no element types. Suppose the table holds one row, Rooms, the legend uses that category, and the picker scans types. Under the present lines no Rooms entry is created, so the list lacks it. With the new lines, Rooms is found in the document's own category list, its id is in `legendCategories`, its name is in the table, and it goes into `_categories` before the sort. The list box, which is probably filled from that dictionary, then has an item that can be selected.

The second loss is in the selection test itself. It sets a `RowFilter` and selects the item only when `DefaultView.Count == 1`. If the table has two rows named Walls, the count is 2 and Walls is explicitly deselected, although it has been chosen twice over. Under the new test two matching rows give a length of 2, which is greater than 0, so Walls is selected. One row still selects and no row still deselects.

I want one answer to the question of whether a name is chosen, because both the list and the selection now depend on it. That is `IsSelectedCategory`. If the two places compared names differently, a category could be added as an earlier choice and then come up unselected, which would be a confusing half repair. With a shared test, whatever is added for being chosen is also selected once it appears under the same text.

I considered loading the names into a `HashSet<string>` and dropping the filter expression. It would be quicker, but it would quietly change how names compare: a `DataTable` compares strings without regard to case by default, and an ordinary set does not. Keeping the same expression, with the same `SqlEncode` call, avoids that shift. I only move it from `DefaultView.RowFilter` to `DataTable.Select`, which evaluates the same kind of expression and leaves no filter behind on the view. The legend control hands over `dt.Copy()`, so no caller's own table is involved in either form.

For finding the missing categories, the alternative is to scan both instances and types regardless of the checkbox. That would defeat the checkbox and fill the list with categories the user has not asked for. Another option is to offer every legend category always, but then the list stops reflecting what the models contain. Adding only the chosen ones is the narrower step: it preserves a decision already made and leaves everything else to the scan.

The lookup goes through `Settings.Categories` of each document that `DocumentUtils.GetAllDocuments` returns, in the same order. I use all of them and not just the current one because a category may exist only in another document. A name already present in `_categories` is skipped, so an entry that came from a real element is never replaced. The legend check is applied as well: if the table holds Doors but the legend no longer uses that category, Doors stays out. That matches what the picker promises to offer.

There are limits to this. `Settings.Categories` yields top-level categories, so a chosen name that belongs only to a subcategory is not recovered. Names chosen through this picker come from the categories of elements, which are nearly always top-level, so I accept that. A null table has to be handled too, since the parameterless constructor leaves it unset. In that case the lookup returns at once and the list is just what the scan found.

An added category has no matching entries in `_elements`. I leave it that way, because inventing elements or pulling in ones of the other kind would contradict the checkbox. The base form probably reads the two collections independently, but any code there that expects at least one element per category has to be checked. The timing also deserves a look: `_selectedCategories` is assigned after the base constructor returns, so if the base called `GetAllCategories` from its constructor, the table would still be null and nothing would be added. The preselection already relies on the same field, so it probably runs later, but it is worth confirming.

The call has to come before the dictionary is rebuilt in name order, otherwise the recovered categories would sit at the end of the list. Placed there, they are sorted with the rest and the user sees no difference in position. The cost is small: a walk over each document's category list, with the cheap id test first, so the table is searched only for categories the legend uses.

A test should pin down a few cases. A chosen legend category without scanned elements is listed in order, selected, and contributes nothing to `_elements`. A chosen category outside the legend's set is not listed. A legend category that is neither chosen nor met is not listed either. A name with two rows is selected, a name with one row is selected, and a name with none is deselected. With a null table, the list holds only scanned categories and no selection changes. Since the form needs a live document, most of this is probably a manual check inside Revit, toggling the checkbox with Rooms chosen.

@@ -2,7 +2,8 @@
  * Category picker for the dynamic legend that gathers only categories the legend uses and
  * preselects the ones already chosen. GetAllCategories scans every document DocumentUtils returns
  * for the current one. It keeps elements whose category id is in the legend's set and records each
- * category once, by name.
+ * category once, by name. A category chosen earlier that the legend uses but the scan does not meet
+ * is taken from the documents' own category lists, so it stays in the picker without elements.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,7 +18,8 @@
     public class SelectCategoryDL : SelectCategoryForm
     {
         /// <summary>
-        /// Table with a Name column. When it is null, SetDefaultItems changes no selection.
+        /// Table with a Name column that holds the categories chosen earlier. When it is null,
+        /// GetAllCategories offers only scanned categories and SetDefaultItems changes no selection.
         /// </summary>
         private DataTable _selectedCategories;
 
@@ -32,6 +34,10 @@
         }
 
 
+        /// <summary>
+        /// Fills _categories and _elements from the scanned documents. Categories chosen earlier
+        /// are kept in _categories even when the scan meets no element of them.
+        /// </summary>
         public override void GetAllCategories()
         {
             HashSet<int> legendCategories = Legend.GetAllLegendCategories(_dbDocument);
@@ -47,7 +53,8 @@
                 IList<Element> elems = null;
 
                 // The checkbox chooses between instances and element types. Both are limited to
-                // view-independent elements.
+                // view-independent elements, so a category with nothing of the chosen kind is not
+                // met by this scan.
                 if (checkBoxModel.Checked)
                 {
                     elems = enColl.WhereElementIsNotElementType().WhereElementIsViewIndependent().ToElements();
@@ -73,8 +80,47 @@
                 }
             }
 
+            // Runs before the sort so that the added categories take their place by name.
+            AddUnscannedSelections(elementDocuments, legendCategories);
+
             // Rebuilds the dictionary from the entries sorted by name.
             _categories = _categories.OrderBy(kv => kv.Key).ToDictionary(k=>k.Key, k=>k.Value);
+        }
+
+        /// <summary>
+        /// Adds the categories chosen earlier that the legend uses but the scan did not meet.
+        /// They get an entry in _categories and no elements.
+        /// </summary>
+        private void AddUnscannedSelections(List<Document> documents, HashSet<int> legendCategories)
+        {
+            if (_selectedCategories == null)
+            {
+                return;
+            }
+
+            foreach (Document document in documents)
+            {
+                foreach (Category category in document.Settings.Categories)
+                {
+                    // An entry that came from a scanned element is never replaced.
+                    if (legendCategories.Contains(category.Id.IntegerValue)
+                        && !_categories.ContainsKey(category.Name)
+                        && IsSelectedCategory(category.Name))
+                    {
+                        _categories.Add(category.Name, category);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one row of the selected categories has the given name.
+        /// </summary>
+        private bool IsSelectedCategory(string name)
+        {
+            // The name goes through SqlEncode before it is quoted into the filter expression.
+            string filter = "[Name]='" + DataSetUtilities.SqlEncode(name) + "'";
+            return _selectedCategories.Select(filter).Length > 0;
         }
 
         protected override void SetDefaultItems()
@@ -88,19 +134,8 @@
             {
                 string text = listBoxCategories.Items[i].ToString();
 
-                // The text goes through SqlEncode before it is quoted into the filter expression.
-                // The last filter stays set on DefaultView afterwards.
-                _selectedCategories.DefaultView.RowFilter = "[Name]='" + DataSetUtilities.SqlEncode(text) + "'";
-                // The item is selected only when exactly one row matches. Zero matches or a
-                // duplicated name deselects it.
-                if (_selectedCategories.DefaultView.Count == 1)
-                {
-                    listBoxCategories.SetSelected(i, true);
-                }
-                else
-                {
-                    listBoxCategories.SetSelected(i, false);
-                }
+                // A duplicated name still counts as chosen. Only a name without a row is deselected.
+                listBoxCategories.SetSelected(i, IsSelectedCategory(text));
             }
         }
     }
